DockPanel has no way to put space between its children: each one sits hard against the next, so authors have to give individual children margins and rework them whenever the order or visibility changes. Add HorizontalSpacing and VerticalSpacing properties, settable from XAML, that separate neighbouring children in the direction they dock. The panel's requested size must include the gaps. Collapsed children must not produce a gap, and none may appear after the last visible child. When space runs out, gaps shrink rather than fail. Negative or non-finite values count as no gap. The default is zero, which keeps today's layout.

The header comment sums up the panel's model: measure passes each child the space left after earlier children, and arrange shrinks a working rectangle the same way. Nothing in that model leaves room between one child and the next. The only layout options registered next to the new ones are LastChildFill and the attached Dock value, so two adjacent children always touch unless the children themselves carry margins.

Margins are a poor substitute here. In a docking layout the side that needs the margin depends on the child's Dock value, and whether it needs one at all depends on whether something visible comes after it. If the last child is collapsed, the one before it still carries its trailing margin. The panel knows the order, the dock side and the visibility, so it is the right owner of the gap.

I want two properties rather than one. A left or right docked child separates from its neighbour along the horizontal axis, and a top or bottom one along the vertical axis, and toolbars often want different values for the two. Both are doubles registered with a default of 0.0, so a panel that never mentions them takes no gap from the measured space or from the working rectangle.

The rule I settle on is that a gap belongs to the child that has just been docked, on its inner side, between it and the remaining space. That fits the sequential model: once the child has its strip, the gap comes off what is left before the next child is considered. An alternative is to place the gap in front of each child, but then the axis would have to be remembered from the previous child, since it is that child's dock side which decides where the boundary runs.

A gap should exist only when something visible follows. I find the index of the last visible child before each loop, and a child gets a gap only if its index is lower than that and it is itself visible. Comparing with Children.Count alone would be wrong, because a collapsed child at the end would leave a trailing gap beside nothing. The search returns -1 when every child is collapsed, and then no index is lower, so no gap is taken.

Take three children docked left that want widths of 50, 50 and 100, in a panel given a width of 300, with the last one filling. Today the used width reaches 200, and arrange puts them at X of 0, 50 and 100, with the last one 200 wide. With HorizontalSpacing at 8, the used width becomes 216, the positions become 0, 58 and 116, and the last child is 184 wide, which still ends exactly at 300. There are two gaps for three children and none at the outer edge.

In measure the gap has to go to two places. It reduces size, so that later children are measured against the space they will really get, and it is added to usedWidth or usedHeight, so that the returned Math.Max figures cover it. If only arrange knew about the gaps, a panel sized to its content would come out too small by the sum of them and the last child would be squeezed. Since the final child adds no gap, usedWidth and usedHeight carry no trailing excess into the return value.

Tight space is the case that needs care. Size and Rect do not accept a negative width or height, so a plain subtraction of the gap could throw. Suppose the available width is 100, the first left child wants 96 and the spacing is 10. Only 4 units remain, and 4 minus 10 is -6. I take the smaller of the spacing and the remaining space instead, so the gap is 4, the remaining width becomes 0 and the next child is measured with zero width.

I add that reduced gap, not the full one, to the used size. Otherwise the panel would ask for more than it was offered merely because of decoration. When the available size is infinite, as it can be inside a scrolling container, the smaller value is simply the spacing, and infinity minus a finite gap stays infinite, so the full gap is counted there.

The values themselves can be odd. A negative spacing would make the remaining space grow and children overlap, NaN would poison every later calculation, and infinity subtracted from infinite space yields NaN. I treat all of these as no gap inside the one helper both passes use. Throwing from the changed callback is the other choice, but by then the property already holds the bad value, so ignoring it during layout is more predictable. The comparison has to be written as spacing greater than zero, because NaN fails that test and falls into the zero branch.

In arrange the gap step goes right after child.Arrange, because rcChild is by then a finished value and only rect still matters to later children. For left and top docking the rectangle's origin moves inward along with the shrinking size; for right and bottom only the size shrinks, since those children sit against the far edge. A last child that fills never reaches this step, because its index can never be lower than the last visible index. The loop already keeps count, so no second counter is needed there, while measure gets an index of its own.

When either spacing value changes, the desired size can change, so invalidating arrange alone, as OnLastChildFillChanged does, is not enough. The new callback invalidates measure. It invalidates arrange as well, because a panel with a fixed size may end up with the same desired size while its children still have to move, and stating both avoids leaning on how the layout system links them. A change of a child's visibility probably triggers the parent's measure through the framework already, so I add nothing for that.

Tests should pin the three-child example in both passes, once with zero spacing and once with 8. They should cover a mixed layout as well: in a 300 by 200 panel, a top child of height 40 with VerticalSpacing of 10 should leave a rectangle starting at Y of 50 and 150 high. Right and bottom docking need their own cases, because there the origin must stay put.

Further cases should collapse the middle child and then the last child, checking that no double or trailing gap appears and that an all-collapsed panel reports no gap. One should use the 100 wide panel with the 96 wide child and check that layout completes with a gap of 4. The last group should set the spacing to a negative number, NaN and infinity and expect the same result as zero, and then change a valid spacing at run time and check that both the desired size and the child positions follow.

@@ -2,6 +2,8 @@
  * Docks children to the edges of the panel in child order: each child takes a strip from the
  * remaining space, and the last child may fill whatever is left. Measure passes each child the
  * space left after earlier children, and arrange shrinks a working rectangle the same way.
+ * HorizontalSpacing and VerticalSpacing put a gap between a docked child and the visible
+ * children after it; both passes take that gap from the remaining space.
  * Changing a child's Dock finds the enclosing DockPanel and re-arranges it.
  */
 using System;
@@ -26,10 +28,26 @@
         typeof(DockPanel),
         new PropertyMetadata(Dock.Left, OnDockPropertyChanged));
 
+    public static readonly DependencyProperty HorizontalSpacingProperty =
+      DependencyProperty.Register(
+        "HorizontalSpacing",
+        typeof(double),
+        typeof(DockPanel),
+        new PropertyMetadata(0.0, OnSpacingChanged));
+
+    public static readonly DependencyProperty VerticalSpacingProperty =
+      DependencyProperty.Register(
+        "VerticalSpacing",
+        typeof(double),
+        typeof(DockPanel),
+        new PropertyMetadata(0.0, OnSpacingChanged));
+
     protected override Size MeasureOverride(Size availableSize)
     {
       var size = new Size(availableSize.Width, availableSize.Height);
       double usedWidth = 0, usedHeight = 0, desiredWidth = 0, desiredHeight = 0;
+      int lastVisibleIndex = FindLastVisibleIndex();
+      int index = 0;
 
       foreach (UIElement child in Children)
       {
@@ -63,9 +81,29 @@
             usedHeight += childDesired.Height;
             break;
         }
-      }
-
-      // The panel asks for the size its docked children need.
+
+        // The gap counts as used space, so later children are measured without it and the panel
+        // asks for room to show it.
+        if (index < lastVisibleIndex && child.Visibility == Visibility.Visible)
+        {
+          if (childDock == Dock.Left || childDock == Dock.Right)
+          {
+            double gap = GetGap(HorizontalSpacing, size.Width);
+            size.Width -= gap;
+            usedWidth += gap;
+          }
+          else
+          {
+            double gap = GetGap(VerticalSpacing, size.Height);
+            size.Height -= gap;
+            usedHeight += gap;
+          }
+        }
+
+        index++;
+      }
+
+      // The panel asks for the size its docked children and the gaps between them need.
       return new Size(Math.Max(desiredWidth, usedWidth), Math.Max(desiredHeight, usedHeight));
     }
 
@@ -74,6 +112,7 @@
       var rect = new Rect(0, 0, finalSize.Width, finalSize.Height);
       Rect rcChild = new Rect();
       int count = 0;
+      int lastVisibleIndex = FindLastVisibleIndex();
 
       foreach (UIElement child in Children)
       {
@@ -115,6 +154,31 @@
         }
 
         child.Arrange(rcChild);
+
+        // The gap lies on the inner side of the child. In the 300x200 example, a VerticalSpacing
+        // of 10 leaves (0,50,300,150) after the Top child.
+        if (count < lastVisibleIndex && child.Visibility == Visibility.Visible)
+        {
+          if (dock == Dock.Left || dock == Dock.Right)
+          {
+            double gap = GetGap(HorizontalSpacing, rect.Width);
+            rect.Width -= gap;
+            if (dock == Dock.Left)
+            {
+              rect.X += gap;
+            }
+          }
+          else
+          {
+            double gap = GetGap(VerticalSpacing, rect.Height);
+            rect.Height -= gap;
+            if (dock == Dock.Top)
+            {
+              rect.Y += gap;
+            }
+          }
+        }
+
         count++;
       }
 
@@ -133,9 +197,68 @@
       }
     }
 
+    // The gap between a Left or Right child and the visible children after it.
+    public double HorizontalSpacing
+    {
+      get
+      {
+        return (double)GetValue(HorizontalSpacingProperty);
+      }
+      set
+      {
+        SetValue(HorizontalSpacingProperty, value);
+      }
+    }
+
+    // The gap between a Top or Bottom child and the visible children after it.
+    public double VerticalSpacing
+    {
+      get
+      {
+        return (double)GetValue(VerticalSpacingProperty);
+      }
+      set
+      {
+        SetValue(VerticalSpacingProperty, value);
+      }
+    }
+
     private static void OnLastChildFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ((DockPanel)d).InvalidateArrange();
+    }
+
+    private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Children can move even when the desired size stays the same, so both passes are needed.
+      DockPanel panel = (DockPanel)d;
+      panel.InvalidateMeasure();
+      panel.InvalidateArrange();
+    }
+
+    private int FindLastVisibleIndex()
+    {
+      for (int i = Children.Count - 1; i >= 0; i--)
+      {
+        if (Children[i].Visibility == Visibility.Visible)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    private static double GetGap(double spacing, double remaining)
+    {
+      // Negative, NaN and infinite spacing count as no gap.
+      if (spacing > 0 && !double.IsInfinity(spacing))
+      {
+        // Never take more than is left, because a Size or Rect cannot be negative.
+        return Math.Min(spacing, remaining);
+      }
+
+      return 0;
     }
 
     public static void SetDock(DependencyObject obj, Dock dock)
